Three tests in the tree list view suite each capture the view's drawing by hand. Each one creates a 300 by 200 bitmap, draws the view into it and repeats those sizes. The bitmap size is not tied to the view, so a change to the view's size would have to be copied into every capture. Capturing the view should be done one way, in one place, with the same checks as today.

Three tests check pixels in the same way. They open `using (Bitmap bmp = new Bitmap(300, 200))` and then call `view.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 200))`. The link and field test does this before sampling a red pixel and the background corner. The column test does it before looking for ink at X 130. The multi-line test does it before measuring where the wrapped text ends. The numbers 300 and 200 appear twice in each copy. They are correct only because the shared setup probably gives every view those bounds. Nothing links the two, so the pixel reads, such as `GetPixel(295, 195)`, could fall outside the bitmap or outside what was drawn if someone changes the setup.

I want one helper, `Snapshot`, that takes the view and returns a bitmap of `view.Width` by `view.Height` with the view already drawn into it. The caller disposes the bitmap, just as the `using` blocks do today. I size it from Width and Height and not from ClientSize. The current code draws the whole 300 by 200 control, border included. ClientSize could be smaller if the tree has a border, and then the corner sample at 295, 195 could land outside the bitmap. I considered a helper that returns only the ink rectangle, but the first test samples single pixels and does not use InkBounds, so the bitmap is the right shared piece. I put the helper next to InkBounds, since both deal with rendered output.

Each test keeps the same assertions. For the first test, with the view at 300 by 200, `Snapshot` gives a 300 by 200 bitmap drawn over `Rectangle(0, 0, 300, 200)`. That is the same bitmap and the same draw call as now, so `GetPixel(255, 2 + nodeHeight + 5)` still reads red and `GetPixel(295, 195)` still reads the background. The column test still scans `Rectangle(130, 0, 40, 20)` for ink after the column is widened to 130.

The multi-line test is the one case where timing changes. Today the bitmap is created in the chained `using` and drawn only after the growth checks and the read of the marker rectangle. With the helper, the drawing happens when the `using` opens. Show has already repainted, and GetGrowth only measures. DrawToBitmap probably runs the same paint, which refills activeRects with the same rectangles for unchanged nodes. So `next` and the ink bounds should come out as they do now, and the checks that the ink stays within X 124 and ends within 6 px above the next node keep their meaning. I still keep `next` read after the snapshot, in its current place, so that value reflects the latest paint.

No assertion is removed or loosened. The refactor only moves the capture into one place, and each test's pixel expectations stay as they are.

@@ -106,9 +106,8 @@
                 // Two nodes with a name and a link each; the image field adds no clickable area.
                 Assert.Equal(4, view.activeRects.Count);
 
-                using (Bitmap bmp = new Bitmap(300, 200))
+                using (Bitmap bmp = Snapshot(view))
                 {
-                    view.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 200));
                     // 255 is 5 px into the image at 250, and the row is 5 px into the second
                     // node's image.
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(255, 2 + nodeHeight + 5).ToArgb());
@@ -211,12 +210,21 @@
                 Application.DoEvents();
                 Assert.Equal(130, ((Rectangle)RectsOf(view, icon)[0]).X);
 
-                using (Bitmap bmp = new Bitmap(300, 200))
+                using (Bitmap bmp = Snapshot(view))
                 {
-                    view.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 200));
                     Assert.NotEqual(Rectangle.Empty, InkBounds(bmp, new Rectangle(130, 0, 40, 20)));
                 }
             }
+        }
+
+        /// <summary>
+        /// The view as drawn now, in a bitmap of the view's own size; the caller must dispose it.
+        /// </summary>
+        static Bitmap Snapshot(TreeListView view)
+        {
+            Bitmap bmp = new Bitmap(view.Width, view.Height);
+            view.DrawToBitmap(bmp, new Rectangle(0, 0, view.Width, view.Height));
+            return bmp;
         }
 
         /// <summary>
@@ -308,7 +316,7 @@
             string longText = string.Join(" ", new string[21]).Replace(" ", "word ");
             using (Form form = Show(view, new Item(longText, 0), new Item("short", 0)))
             using (Graphics g = view.CreateGraphics())
-            using (Bitmap bmp = new Bitmap(300, 200))
+            using (Bitmap bmp = Snapshot(view))
             {
                 // The long text needs more than 20 extra pixels; the short one fits and adds
                 // nothing.
@@ -317,7 +325,6 @@
 
                 // the text wraps in the field's width and the next node starts right below it
                 int next = ((Rectangle)RectsOf(view, marker)[1]).Y;
-                view.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 200));
                 // Starting at x 10 leaves out the marker drawn at x 0.
                 Rectangle ink = InkBounds(bmp, new Rectangle(10, 0, 290, next));
                 Assert.True(ink.Right <= 4 + 120);
